Opening a full set of lottery items takes one separate tap per item, even when the player has enough keys for all of them, and holding an item down does no more than a tap does. Let the player press and hold an unopened item to have it and the remaining unopened items open one after another while keys last. Pressing any item during the run should stop it without drawing. Leaving the panel, buying keys or a failed draw should also stop it. A short tap must keep opening exactly one item as it does today.

Every item in the panel has only a click listener, and the click handler works on the one item that was tapped. If the item is already open the handler returns; otherwise it goes through one full draw. A player with a handful of keys therefore repeats the same gesture once per item, and nothing in the panel lets them say "open the rest". Holding an item is no help either, because the only thing listened for is the click at the end of the press.

The draw itself is sound and I don't want a second version of it. It logs the data, takes a key, calls LotteryUtils.DoLottery, marks the item open, flies the key over and hands the result to item.Open. The obstacle is that all of this is the body of a click handler that returns nothing, so no other code can ask for a draw and learn whether it happened. I move that body into drawItem, which returns true when the item was opened and false when there was no key or DoLottery threw. The click handler keeps its own check and then calls it.

For the trigger I choose a hold over a new button. A button would need a matching object in the panel's prefab, and this work should stand on the code alone. The items already get a listener through getUIEventListener(), which is probably the usual NGUI UIEventListener, so onPress should sit beside onClick with a GameObject and a bool. That type is the one thing I would confirm by compiling before anything else.

The awkward part of a hold is the click that follows it. NGUI sends the release first and the click afterwards, so without care a player who holds, watches the run and lifts the finger would get one more draw, or a second no-key animation. I keep a swallowClick flag that is set when a press starts or stops a run. It is cleared only by the next press, not by the release or the click, because the release comes too early and two fingers can produce two clicks.

Timing uses DOVirtual.DelayedCall from DOTween, which the panel already relies on for the key flight. A coroutine would work as well, but it needs another import and can end silently when its object is deactivated, leaving the running flag set. With a Tween field I can kill the wait explicitly, and I set the field to null as soon as its callback runs so that a finished tween is never killed later.

A hold counts after .6 seconds, which is long enough that an ordinary tap should not reach it. Automatic draws are .4 seconds apart. The key's DOMove takes .3 seconds, so each key of the run lands before the next one leaves. I don't wait for an item to finish playing, since the click handler only checks hasOpen on the tapped item and so already lets a player open one item while another is still playing.

Take five unopened items and three keys, assuming each draw costs one key. The player holds the second item for two seconds. Today nothing happens until the release, then that one item opens and two keys remain. With the new behaviour the second item opens at .6 seconds, the third at 1.0 and the fourth at 1.4. The key count is then zero, the run ends, and the release at two seconds draws nothing.

Now take the same five items with plenty of keys, the first already open, and a hold on the fourth. The search starts at the held item and wraps round, so the order is fourth, fifth, second, third. The first is skipped because its hasOpen is true. After the third there is no unopened item left and the run ends at once instead of scheduling another step. That matters because the whole set is reset once everything is open and idle, and a step still waiting at that moment could begin spending keys on the fresh set.

A tap shorter than .6 seconds keeps its present result. The press starts the hold timer, the release cancels it, and the click finds swallowClick false and draws once. Pressing an item that is already open starts no timer, so it stays as inert as it is now. What does change for the player is a deliberate long press on an unopened item, which used to end in one draw and now starts a run.

Running out of keys has two forms. If the hold begins with no key, drawItem takes the same path as a tap, the no-key animation plays once, and the run ends on the false result. If the last key goes in the middle of a run, I check GameModel.Instance.Key after the draw and stop quietly. Trying one more draw just to be refused would start the no-key animation while the last item is still opening.

A failing draw must end the run. When DoLottery throws, the item stays unopened and an alert with the message appears. A loop that carried on would pick that same item again, probably spending another key and stacking another alert each time. Returning false from the catch block gives one failure and one alert, exactly as a single tap does.

Leaving needs the same care. goBack may start a scene load, and a timer that survived into it would go on drawing behind the loading screen, so the run stops before anything else there. Both the back and next buttons pass through goBack. I also stop in onSleep, for the case where another panel takes over, and in onDispose, because DOTween timers are not tied to this object's lifetime. The battle result and hero unlock panels open this one through UINavigation.NavigationTo with no arguments, and that call stays valid.

Buying keys stops the run too. Without that, a player who taps the gem during a run would see the three new keys consumed by a run they started with the old ones. Stopping first leaves the decision with them, and another hold resumes from whatever is still closed. For the same reason a press on any item, open or not, ends the run and draws nothing, which gives the player an obvious brake.

Tests should pin down that a short press opens one item, and that a hold followed by a release opens nothing extra. They should also cover a run ending at the last key, at the last unopened item and on a throwing draw, each without a further step. I would check by hand that a second press, the gem, and back or next all halt it. One limit I accept is that a finger sliding off an item while still down probably still counts as holding it, because the release arrives only when it lifts.

@@ -4,6 +4,9 @@
  * the result. When UILotteryItem.Over fires, the panel refreshes the counts and, once every item
  * is opened and idle, resets them all. onActive refreshes CurrentLotteryVO before any draw can
  * happen. The back and next buttons return either from the battle scene or to gate selection.
+ * Holding an unopened item opens it and then the other unopened items one by one. Such a run ends
+ * when the set is open, the keys run out or a draw fails, and also when an item is pressed, keys
+ * are bought or the panel is left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,25 @@
 	private static System.Action yh;
 	List<UILotteryItem> list_item = new List<UILotteryItem>();
 
+	/// <summary>
+	/// Seconds an unopened item must stay pressed before a run starts.
+	/// </summary>
+	private const float HoldTime = .6f;
+	/// <summary>
+	/// Seconds between two draws of a run, a little longer than the .3 second key flight so that
+	/// only one key of the run is in the air.
+	/// </summary>
+	private const float AutoDrawInterval = .4f;
+	// Times the current hold; null when no hold is being timed.
+	private Tween holdTimer;
+	// Waits for the next draw of a run; null when none is scheduled.
+	private Tween autoDrawTimer;
+	private bool isAutoDrawing;
+	// Index of the held item, where the search for the next unopened item begins.
+	private int autoDrawStart;
+	// Set when a press has started or stopped a run, so that the click ending it draws nothing.
+	private bool swallowClick;
+
 	protected override void onInit()
 	{
 		recursivelyDepth = 3;
@@ -43,6 +65,7 @@
 			UILotteryItem item = go_items.GetChild(i).GetComponentOrAdd<UILotteryItem>();
 			list_item.Add(item);
 			item.getUIEventListener().onClick += itemClickHandler;
+			item.getUIEventListener().onPress += itemPressHandler;
 		}
 		UIMainPanel.TopVisible = true;
 		UIMainPanel.CenterVisible = true;
@@ -68,9 +91,114 @@
 	void itemClickHandler(GameObject itemGO)
 	{
 		UILotteryItem item = itemGO.GetComponent<UILotteryItem>();
-		// Opened items ignore clicks until reset.
+		// Opened items ignore clicks until reset, and so does a press already used for a run.
+		if (swallowClick || item.hasOpen)
+			return;
+		drawItem(item);
+	}
+
+	/// <summary>
+	/// Times a press on an item. Holding an unopened item starts a run; any press during a run
+	/// stops it instead.
+	/// </summary>
+	void itemPressHandler(GameObject itemGO, bool isDown)
+	{
+		cancelHold();
+		// The click arrives after the release, so swallowClick is cleared only by the next press.
+		if (!isDown)
+			return;
+		swallowClick = false;
+		if (isAutoDrawing)
+		{
+			stopAutoDraw();
+			swallowClick = true;
+			return;
+		}
+		UILotteryItem item = itemGO.GetComponent<UILotteryItem>();
 		if (item.hasOpen)
 			return;
+		holdTimer = DOVirtual.DelayedCall(HoldTime, () =>
+		{
+			holdTimer = null;
+			swallowClick = true;
+			startAutoDraw(item);
+		});
+	}
+
+	void startAutoDraw(UILotteryItem item)
+	{
+		autoDrawStart = list_item.IndexOf(item);
+		isAutoDrawing = true;
+		drawNextItem();
+	}
+
+	/// <summary>
+	/// Makes one draw of the run and schedules the next one if the run can go on.
+	/// </summary>
+	void drawNextItem()
+	{
+		autoDrawTimer = null;
+		UILotteryItem item = getNextUnopened();
+		// A refused or failed draw has already told the player, so the run ends with it.
+		if (item == null || !drawItem(item))
+		{
+			stopAutoDraw();
+			return;
+		}
+		// Ends right after the last item or key: a later step could reach into the reset set or
+		// play the no-key movie while an item is still opening.
+		if (!isAutoDrawing || getNextUnopened() == null || GameModel.Instance.Key <= 0)
+		{
+			stopAutoDraw();
+			return;
+		}
+		autoDrawTimer = DOVirtual.DelayedCall(AutoDrawInterval, drawNextItem);
+	}
+
+	/// <summary>
+	/// Finds the first unopened item from the held one onwards, wrapping round at the end.
+	/// Returns null when every item is open.
+	/// </summary>
+	UILotteryItem getNextUnopened()
+	{
+		for (int i = 0; i < list_item.Count; i++)
+		{
+			UILotteryItem item = list_item[(autoDrawStart + i) % list_item.Count];
+			if (!item.hasOpen)
+				return item;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends the run and any hold being timed. Items already opened finish playing.
+	/// </summary>
+	void stopAutoDraw()
+	{
+		cancelHold();
+		isAutoDrawing = false;
+		if (autoDrawTimer != null)
+		{
+			autoDrawTimer.Kill();
+			autoDrawTimer = null;
+		}
+	}
+
+	void cancelHold()
+	{
+		if (holdTimer != null)
+		{
+			holdTimer.Kill();
+			holdTimer = null;
+		}
+	}
+
+	/// <summary>
+	/// Spends a key on an unopened item and opens it with the result. Returns false when there
+	/// is no key or the draw fails; the item then stays unopened.
+	/// </summary>
+	bool drawItem(UILotteryItem item)
+	{
 		Logger.Log("抽奖前数据", GameModel.Instance.LotteryData.ToJsonString());
 		bool isAdMode = false;
 		// isAdMode from UseKey is passed as isBuyKey, so those draws follow bought-key rules.
@@ -83,7 +211,7 @@
 			{
 				noKeyMovie.Play("1", true);
 			};
-			return;
+			return false;
 		}
 		LotteryResultVO lotteryResult;
 		try
@@ -96,7 +224,7 @@
 			updateView();
 			Logger.LogException(ex);
 			GameFunction.Alert("抽奖异常:\r\n" + ex.Message);
-			return;
+			return false;
 		}
 		// Marked before the animation so repeated clicks are ignored.
 		item.hasOpen = true;
@@ -110,6 +238,7 @@
 		item.Open(lotteryResult, f);
 		Logger.Log("抽奖后数据", GameModel.Instance.LotteryData.ToJsonString());
 		updateView();
+		return true;
 	}
 
 	/// <summary>
@@ -162,6 +291,8 @@
 
 	void goBack(System.Action OnComplete = null)
 	{
+		// No further keys may be spent while the scene loads or the panel closes.
+		stopAutoDraw();
 		if (BattleModel.Instance.IsInBattle)
 		{
 			GameFunction.LoadScene("AreaSelect_my", () =>
@@ -202,6 +333,8 @@
 
 	void go_gem_ClickHandler(GameObject btn)
 	{
+		// Ends a run first, so that it does not spend the keys being bought.
+		stopAutoDraw();
 		// BuyKeyCost gems buy 3 keys; the keys and view update only when payment succeeds.
 		if (GameFunction.UseMoney("抽奖钥匙", 3, ItemId.Gem, LotteryUtils.CurrentLotteryVO.BuyKeyCost))
 		{
@@ -214,12 +347,15 @@
 	protected override void onSleep()
 	{
 		base.onSleep();
+		stopAutoDraw();
 
 	}
 
 	protected override void onDispose()
 	{
 		base.onDispose();
+		// The timers belong to DOTween and would outlive the panel.
+		stopAutoDraw();
 		// Removes the listener added in onBindComplete.
 		GlobalEventDispatcher.RemoveEventListener(UILotteryItem.Over, onLotteryOver);
 	}
